The code that produces the InhibitOnlineChange helper function block is more roundabout than the job needs. The packed alarm settings value is computed from yes/no options turned into 0 or 1 and then multiplied, with one of those multiplications sitting where the answer is already known. The XML generation carries hand-written null checks just to close its writers, and the block name is formatted with a fixed text passed in as an argument. Please simplify this so that each part reads directly. The generated names, settings values and XML must stay exactly as they are today.

Everything here concerns how the InhibitOnlineChange block is put together: its name, the m_iAlarmSettings input and the pou XML around them. None of it is wrong, but each part takes a detour that a reader has to unwind before being sure of the result. Since the output ends up in generated code, I want the arithmetic and the writer lifetime to be obvious at a glance, and I want no character of the output to move.

The settings value is the worst of it. iStorageTaskActive converts StorageTaskActive to 1 or 0, and its only use is inside a branch that already tests StorageTaskActive. Inside that branch it can only be 1, so multiplying it by 1000 always gives 1000. The two remaining options use the same convert-and-multiply pattern in one split expression. I will put a literal 1000 in the storage task branch and give ChangeStateToNormal and AssignInactiveTimestamps an if each, adding 2000 and 4000. All three options then follow one shape.

Working through an example: with the storage task active, interval 100, priority 5, ChangeStateToNormal set and AssignInactiveTimestamps clear, the present code computes 100 + 5 + 1 * 1000 = 1105, then adds 1 * 2000 + 0 * 4000 and ends at 3105. The new code computes 100 + 5 + 1000 = 1105, adds 2000, skips the 4000 and ends at 3105 too. With the storage task inactive and both flags set, the present code starts at 0 and adds 2000 + 4000 in one go; the new code adds them one after the other. Both give 6000.

I considered a flags enum or named constants for the terms, but the value is not a clean bit field: the interval and priority are summed straight into it, and the steps are decimal. An enum would suggest a structure that is not there. Plain numbers next to the option they belong to, with the worked example kept in the comments, say more. The interval and priority can also add up to more than 1000 and run into the other terms. That is part of the present encoding, and whatever reads the value probably depends on it, so I leave it alone.

In GenerateCode, both writers start as null, are assigned inside the try, and are then null-checked and closed in the finally. A using statement on the XmlTextWriter covers this, because closing that writer also closes the TextWriter beneath it. Its body sits at the same indentation as the try body, so the element-writing code does not need to move. The StringWriter has to be declared outside the using, because ToString is called on it after the block ends.

The order of events at the end matters. ToString runs only after the XmlTextWriter has been closed, so anything it still holds has reached the StringWriter, and a closed StringWriter still returns its contents. If generation throws, the using block closes the writer and the exception carries on, as it does with the finally. The one narrow difference is that if constructing the XmlTextWriter itself failed, the StringWriter would not be closed explicitly. It only holds an in-memory buffer, so nothing leaks. Nesting a second using just for that would add back ceremony I am trying to drop.

The name property passes "__Alm_" as a format argument although it is a constant. Moving it into the format string leaves one placeholder for the object name. An object named "Alarm Configuration" gives "__Alm_Alarm_Configuration_InhibitOnlineChange" before and after. The alarm configuration code generator uses this name as well as the XML from GenerateCode, so the property and the method signature both stay as they are.

A test should pin the output rather than the structure. It should check the settings text for an inactive storage task under all four flag combinations, which gives 0, 2000, 4000 and 6000, and for the active example above at 3105. It should also check that GenerateCode returns complete XML ending in the closing pou tag, since that is what would suffer if the text were read before the writer had finished.

@@ -128,7 +128,7 @@
 				// Spaces in the object name become underscores; for an object named "Alarm
 				// Configuration" the result is "__Alm_Alarm_Configuration_InhibitOnlineChange".
 				string metaObjName = _context.Object.MetaObject.Name.Replace(' ', '_');
-				return string.Format("{0}{1}_InhibitOnlineChange", "__Alm_", metaObjName);
+				return string.Format("__Alm_{0}_InhibitOnlineChange", metaObjName);
 			}
 		}
 
@@ -168,21 +168,25 @@
 
 			if (alarmConfig != null)
 			{
-				int iStorageTaskActive = alarmConfig.StorageTaskActive ? 1 : 0;
-
 				int iAlarmSettings = 0;
 				// Interval, priority and the 1000 term are added only when the storage task is
 				// active; for example, interval 100 and priority 5 give 100 + 5 + 1000 = 1105.
 				if (alarmConfig.StorageTaskActive)
 				{
-					iAlarmSettings = alarmConfig.StorageTaskInterval + alarmConfig.StorageTaskPriority + (iStorageTaskActive * 1000);
-				}
-
-				// The two flags add 2000 and 4000 in every case. With ChangeStateToNormal set and
-				// AssignInactiveTimestamps clear, the example becomes 1105 + 2000 = 3105. Without
-				// an active storage task the value is 0, 2000, 4000 or 6000.
-				iAlarmSettings += (alarmConfig.ChangeStateToNormal ? 1 : 0) * 2000
-					+ (alarmConfig.AssignInactiveTimestamps ? 1 : 0) * 4000;
+					iAlarmSettings = alarmConfig.StorageTaskInterval + alarmConfig.StorageTaskPriority + 1000;
+				}
+
+				// Each flag adds its own term, whether or not the storage task is active. With only
+				// ChangeStateToNormal set, the example becomes 1105 + 2000 = 3105. Without an active
+				// storage task the value is 0, 2000, 4000 or 6000.
+				if (alarmConfig.ChangeStateToNormal)
+				{
+					iAlarmSettings += 2000;
+				}
+				if (alarmConfig.AssignInactiveTimestamps)
+				{
+					iAlarmSettings += 4000;
+				}
 
 				return string.Format("m_iAlarmSettings : UDINT := {0};", iAlarmSettings);
 			}
@@ -193,14 +197,11 @@
 		internal string GenerateCode(List<List<string>> codeTables, string InhibitOnlineChangeGuid, int iCountLatchVariables,
 			string stMessageGuidPragma)
 		{
-			// Writers are declared outside try so finally can close whichever were created.
-			StringWriter writer = null;
-			XmlTextWriter xmlTextWriter = null;
-			try
-			{
-				writer = new StringWriter();
-				xmlTextWriter = new XmlTextWriter(writer);
-
+			// Closing the XmlTextWriter also closes the StringWriter, which is declared outside the
+			// using block because its text is read afterwards.
+			StringWriter writer = new StringWriter();
+			using (XmlTextWriter xmlTextWriter = new XmlTextWriter(writer))
+			{
 				// Resulting shape: a pou element with id and name attributes, an interface element
 				// holding the attribute text and declaration, and an empty body element.
 				xmlTextWriter.WriteStartElement("pou");
@@ -219,17 +220,6 @@
 				xmlTextWriter.WriteEndElement();
 				xmlTextWriter.WriteEndElement();
 			}
-			finally
-			{
-				if (xmlTextWriter != null)
-				{
-					xmlTextWriter.Close();
-				}
-				if (writer != null)
-				{
-					writer.Close();
-				}
-			}
 			// StringWriter keeps its buffer after Close, so ToString still returns the generated
 			// XML; if generation throws, the exception propagates before this line.
 			return writer.ToString();
